A history record's vote time is meant to be UTC, but nothing ensures it. When a local time is handed over, both ways of creating a record keep its clock reading and just mark it as UTC, and a time set directly on the record is not checked at all. On a machine in Japan the vote then appears nine hours late, and comparisons between records go wrong.

However the time is set, including on load, the record should hold the real UTC moment. Times already in UTC must stay untouched, and times without a zone should count as UTC.

The name VotedAtUtc makes a promise that the present code keeps only when the caller has already done the work. Both Create and CreateWin5 pass their argument through DateTime.SpecifyKind with DateTimeKind.Utc. That call replaces the kind and leaves the ticks alone, so a local clock reading comes out labelled as UTC without ever being converted. The comment in Create says as much, which tells me the behaviour is understood but is still a trap.

Take a machine on Japan time and a value of 2024-05-05 15:40 with kind Local. The real moment is 06:40 UTC. Under the present lines the record holds 15:40 with kind Utc, nine hours in the future. Turning that back to local time for display gives 00:40 on 6 May. With conversion the record holds 06:40 Utc, and the display returns to 15:40. A value that is already 06:40 Utc gives 06:40 Utc under both.

The wrong value matters because the time is used for more than display. The IPAT tab shows VotedAtUtc.ToLocalTime(), and the history store decides which record for a race is the latest by comparing VotedAtUtc values. DateTime comparison looks at ticks and ignores the kind, so a record wrongly holding 15:40 beats one really made at 06:50 UTC, and an older outcome can pass for the current one.

The factories are not the only way in. VotedAtUtc is a plain auto-property, so an object initializer or the JSON reader can put a Local value there with no treatment at all. The voting monitor does build a record with an initializer, though I still have to check what kind of time it assigns. As for JSON, Newtonsoft with its default date handling should turn a timestamp with an explicit offset into a Local value, which would then compare wrongly against UTC neighbours.

That is why I put the rule in the setter rather than swapping SpecifyKind for ToUniversalTime in the two factories. Fixing only the factories would leave the direct route open and keep the same decision written twice. With a backing field and a setter that normalizes, Create and CreateWin5 can simply assign votedAtUtc, and every route meets the same rule. The property keeps its name, type and public accessors, so existing initializers still compile.

A bare ToUniversalTime everywhere would be wrong for one case. It treats an Unspecified value as local, so on the same Japanese machine a zone-less 06:40 would become 21:40 the previous day. The factories today take such a value as UTC, and the parameter name votedAtUtc supports that reading. So the normalization has three branches: Utc is returned as it is, Local is converted, and anything else gets the UTC label with its ticks kept. A caller who builds a UTC time without setting its kind gets the same result from the factories as now.

Rejecting a Local value with an exception is another option, and I decide against it. These records describe votes whose outcome may already be settled, and losing one over a convertible timestamp would be worse than the mislabelling. A Local value carries enough information to find the right moment, so converting it is both safe and kinder to callers. Repeated assignment is harmless too: once a value is Utc, setting it again on a copy changes nothing.

There is one visible side effect on load. A saved timestamp without a zone marker now ends up with kind Utc instead of Unspecified, and if that record is saved again it will probably carry the trailing Z. The ticks are the same, and ToLocalTime already treats Unspecified as UTC, so its display and its ordering do not move. The JSON property name stays VotedAtUtc, and the private backing field is not serialized by Newtonsoft by default. A record whose time is never set still returns the default DateTime, because no setter runs.

What this cannot do is repair records already saved with a local clock reading marked as UTC. Their kind says Utc, and nothing in the value tells them apart from correct ones, so guessing would damage good data. They stay as they are. The comment in Create that describes the relabelling becomes false and has to be rewritten, and the property deserves a short description of how each kind is treated.

A test should start from a fixed UTC moment, call ToLocalTime on it, pass that to Create and to CreateWin5, and expect the original ticks with kind Utc. The same check belongs on a direct assignment and on reading JSON with an offset such as +09:00. An Unspecified input should keep its ticks and gain kind Utc. On a build machine whose own zone is UTC the local cases for Create and CreateWin5 pass even with the present code, so those two only prove something where the local zone has an offset.

@@ -2,6 +2,8 @@
  * One history record as saved with Newtonsoft.Json. On reading, RaceId, TotalAmount and Status
  * must be present and TicketSummaries may not be null. Create and CreateWin5 validate their
  * arguments, assign a new GUID Id in "N" form and copy status and message from the result.
+ * Any time set on VotedAtUtc, also while reading JSON, is brought to UTC: a local time is
+ * converted and a time without a kind is taken to be UTC already.
  * FindMatchingTickets parses each stored summary and yields the current tickets that match it.
  */
 using Newtonsoft.Json;
@@ -49,7 +51,22 @@
     /// </summary>
     [JsonProperty(Required = Required.DisallowNull)]
     public List<string> TicketSummaries { get; set; } = new();
-    public DateTime VotedAtUtc { get; set; }
+
+    private DateTime _votedAtUtc;
+
+    /// <summary>
+    /// 投票日時 (UTC)。履歴の新旧比較と表示の基準になるため、設定時に UTC へ揃える。
+    /// </summary>
+    /// <remarks>
+    /// A Local value is converted to the same moment in UTC. An Unspecified value keeps its clock
+    /// reading and is marked UTC. A Utc value is stored as it is.
+    /// </remarks>
+    public DateTime VotedAtUtc
+    {
+        get => _votedAtUtc;
+        set => _votedAtUtc = NormalizeToUtc(value);
+    }
+
     public string? ModelName { get; set; }
 
     public static VoteHistoryEntry Create(
@@ -72,8 +89,8 @@
             throw new ArgumentNullException(nameof(result));
         }
         // An empty ticket list gives KaisaiDate "" and TotalAmount 0. Amounts 100 and 200 give
-        // 300, and a sum past int.MaxValue throws OverflowException. SpecifyKind only relabels the
-        // value, so a local time passed in is stored unchanged but marked UTC.
+        // 300, and a sum past int.MaxValue throws OverflowException. The VotedAtUtc setter brings
+        // votedAtUtc to UTC, so a local time passed in is stored as the same moment in UTC.
         return new VoteHistoryEntry
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -83,7 +100,7 @@
             TotalAmount = tickets.Sum(t => t.Amount),
             Status = result.Status,
             Message = result.Message,
-            VotedAtUtc = DateTime.SpecifyKind(votedAtUtc, DateTimeKind.Utc),
+            VotedAtUtc = votedAtUtc,
             ModelName = modelName
         };
     }
@@ -97,7 +114,7 @@
         {
             Id = Guid.NewGuid().ToString("N"), RaceId = raceId, KaisaiDate = ticket.KaisaiDate, IsWin5 = true,
             TicketSummaries = new List<string> { ticket.ToIpatGoDataString() }, TotalAmount = ticket.TotalAmount,
-            Status = result.Status, Message = result.Message, VotedAtUtc = DateTime.SpecifyKind(votedAtUtc, DateTimeKind.Utc)
+            Status = result.Status, Message = result.Message, VotedAtUtc = votedAtUtc
         };
     }
 
@@ -144,4 +161,24 @@
         if (tickets is null) throw new ArgumentNullException(nameof(tickets));
         return tickets.Select(t => t.ToIpatGoDataString()).ToList();
     }
+
+    /// <summary>
+    /// 日時を UTC に揃える。現地時刻は変換し、種別のない日時は UTC とみなす。
+    /// </summary>
+    /// <param name="value">呼び出し元または保存済み JSON から渡された日時。</param>
+    /// <returns>種別が UTC の日時。</returns>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would treat an Unspecified value as local and shift it, so only
+                // the kind is set here.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
